The notes list of a metal assignment keeps reading and writing through the connection and session it had when it first loaded, even if the control is later given others. Notes can then be loaded or saved against the wrong connection or session. Adding a note before anything has loaded fails only after the user has typed it.

Loading, adding and deleting should always use the present connection and session. With no connection, adding or deleting should show an error straight away. If the connection has changed since the notes were loaded, a delete should reload them and ask the user to select again.

ConfigureData creates the data library only when _MetalAssignmentsDataLib is null. At that moment it takes the present Connection and copies the present SessionID into the new object. After that the null test never succeeds again, so neither value reaches the library again for the rest of the control's life. The outer test still asks whether Connection is set, but the notes are fetched with whatever connection came first.

Take an example. The control loads with connection A and session S1, then its owner sets connection B and session S2 and refreshes. Under the present lines Connection is not null and the library is not null, so MetalAssignmentNotesGetList runs on the library made from A, still carrying S1. Under the new lines the remembered connection A differs from B, so a library is made from B, receives S2, and fills the list. If only the session moves from S1 to S2, the library stays but its SessionID becomes S2 before the next read or write.

Both the main screen and the dialog keep one of these lists as a field and hand it assignments through ChangeMetalAssignment. Such a control probably serves many assignments in its lifetime, which is what makes a library frozen at the first load a real weakness. That method's signature does not need to change, so both callers go on as they do today.

The session is the easier half. The existing object initializer already sets SessionID through an ordinary assignment after the constructor has run, so assigning it again on the same object is legitimate and needs no second remembered value. I do it on each load and again before each write, because the session could change between the last refresh and a click on add or delete.

The connection goes in through the constructor, so a change there calls for a new library. I remember the connection in a field of type object and compare with object.Equals, which suits any connection class. A simpler route would be to build a fresh library on every call and remember nothing. That would keep the library current, but it would lose the knowledge of where the rows on screen came from, and deleting depends on exactly that.

SelectedNoteID is read from the rows in the list. Suppose note 12 is selected from connection A and the control now has B. Simply switching the library and carrying on would ask B to delete its own note 12, which may be a different note altogether, and that would be worse than the present fault. So DeleteNote reloads the list in that case, tells the user to select again, and returns before any confirmation is asked. When the connection is unchanged, note 12 goes to the same Yes or No question as now.

Adding carries no such risk, since a new note refers to no existing row. There a reload is enough, and the dialog then opens as usual. It has to be a full reload and not just a new library, though. Otherwise a cancelled dialog would leave A's rows on screen beside a library for B, and the later delete check would have nothing reliable to go on. For the same reason I record the connection only after AssignDataSet returns: if the load throws, the old rows are not mistaken for fresh ones, and the next attempt builds the library again.

A missing connection needs its own answer. AddNote's summary admits that the list must have been refreshed with a connection first, yet the method opens the dialog regardless, so a user could type a whole note before the write hits an unset library. Once a library exists, a connection that has since been cleared does not stop it from being used either. I check Connection before the dialog opens, and in DeleteNote before the confirmation, and show an error through ShowErrorMessage. Loading without a connection stays silent, as it is now.

The two new messages sit in the class as constants. The delete confirmation takes its wording from Resources, so these could move there later, but adding resource entries reaches beyond this class and the behaviour does not depend on it. The comments need care too: the header says the library is built once, ConfigureData's summary says it stays unset without a connection, and AddNote's summary makes an earlier refresh the user's duty. All three would become misleading.

Tests should pin down that a refresh after moving from A to B reads through B, and that a session change alone reaches the next write. They should show that adding without a connection reports an error and opens no dialog. For deletion, a selected note with a changed connection must lead to a reload and no delete call, while an unchanged connection still leads to the confirmation. A selected ID of zero should do nothing in any of these states, because that test still comes first. Whether the library holds anything that needs disposing when it is replaced still has to be checked; the present lines treat it as a plain object.

@@ -1,8 +1,9 @@
 /*
  * Card list that shows the notes of one metal assignment and lets the user add or delete them.
  * ChangeMetalAssignment stores the assignment and refreshes, and ConfigureData loads the notes for
- * the assignment's ID and QC lab through a data library built once from Connection and SessionID.
- * AddNote and DeleteNote reuse that library to write the change. They then refresh the list on
+ * the assignment's ID and QC lab through a data library that follows Connection and SessionID.
+ * AddNote and DeleteNote write the change through that library, after checking that the list was
+ * loaded through the present connection. They then refresh the list on
  * success or show the returned error message on failure.
  */
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
     #region Class Variables
     private MetalAssignmentsDataLibrary _MetalAssignmentsDataLib;
     private MetalAssignmentIdentifier _CurrentMetalAssignment;
+    // The connection the data library was built from and the notes on screen were loaded through.
+    private object _LoadedConnection;
+    private const string NoConnectionMessage =
+        "There is no database connection, so the notes cannot be changed.";
+    private const string NotesReloadedMessage =
+        "The connection has changed and the notes were reloaded. Select the note again to delete it.";
     private System.ComponentModel.IContainer components;
     #endregion
     #region Properties
@@ -37,23 +44,20 @@
     #region Class Methods
     /// <summary>
     /// Overrides the base list's loading step. Without a connection nothing is loaded, and the data
-    /// library stays unset.
+    /// library stays as it was. A changed connection gets a new library, and the session is passed
+    /// on at every load. The connection is remembered only once the notes have been loaded.
     /// </summary>
     protected override void ConfigureData()
     {
         if (Connection != null)
         {
-            if (_MetalAssignmentsDataLib == null)
+            if (!object.Equals(_LoadedConnection, Connection))
             {
-                _MetalAssignmentsDataLib = new MetalAssignmentsDataLibrary(Connection)
-                {
-                    SessionID = SessionID
-                };
+                _MetalAssignmentsDataLib = new MetalAssignmentsDataLibrary(Connection);
             }
-            if (_MetalAssignmentsDataLib != null)
-            {
-                AssignDataSet(_MetalAssignmentsDataLib.MetalAssignmentNotesGetList(CurrentMetalAssignment.AssignmentID, CurrentMetalAssignment.QCLab));
-            }
+            _MetalAssignmentsDataLib.SessionID = SessionID;
+            AssignDataSet(_MetalAssignmentsDataLib.MetalAssignmentNotesGetList(CurrentMetalAssignment.AssignmentID, CurrentMetalAssignment.QCLab));
+            _LoadedConnection = Connection;
         }
     }
     public override void OpenRefreshData()
@@ -70,13 +74,24 @@
     }
 
     /// <summary>
-    /// Uses the library created by ConfigureData, so the list must have been refreshed with a
-    /// connection before a note can be added. Cancelling the dialog does nothing, and the dialog is
+    /// Needs a connection, and shows an error before the dialog opens if there is none. If the
+    /// connection has changed since the last load, the list is reloaded first so that the note is
+    /// written through the present one. Cancelling the dialog adds nothing, and the dialog is
     /// disposed when the using block ends, after its CurrentNote has been passed on. Only the
     /// assignment ID is given when the note is created, not the QC lab.
     /// </summary>
     public override void AddNote()
     {
+        if (Connection == null)
+        {
+            ShowErrorMessage(NoConnectionMessage);
+            return;
+        }
+        if (!object.Equals(_LoadedConnection, Connection))
+        {
+            OpenRefreshData();
+        }
+        _MetalAssignmentsDataLib.SessionID = SessionID;
         using (var vNoteDlg = new AddEditNoteDlg(Connection, SessionID))
         {
             if (vNoteDlg.ShowDialog() == DialogResult.OK)
@@ -96,12 +111,26 @@
     /// <summary>
     /// A selected note ID of zero or less does nothing. Otherwise the user must confirm with Yes
     /// before the note is deleted for the current assignment, and a No leaves the list unchanged.
+    /// Without a connection an error is shown. If the connection has changed since the last load,
+    /// the selected ID may mean another note there, so the list is reloaded and nothing is deleted.
     /// </summary>
     public override void DeleteNote()
     {
         int vRecordCode = SelectedNoteID;
         if (vRecordCode > 0)
         {
+            if (Connection == null)
+            {
+                ShowErrorMessage(NoConnectionMessage);
+                return;
+            }
+            if (!object.Equals(_LoadedConnection, Connection))
+            {
+                OpenRefreshData();
+                ShowErrorMessage(NotesReloadedMessage);
+                return;
+            }
+            _MetalAssignmentsDataLib.SessionID = SessionID;
             if (DevExpress.XtraEditors.XtraMessageBox.Show(Resources.Generic_DeleteNote_Text,
                 Resources.Generic_DeleteNote_Title,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
